The combined pore bands cannot be ordered by how many pores they stand for: their numeric values do not run from few to many, so sorting or comparing them gives wrong results. Callers should be able to get a few-to-many position for each combined pore band, with "many" and "many fine" counting as equal, and no position for any other range. Existing enum values must stay unchanged.

The combined pore group has six bands with the integers 40 to 45, and the comment above PoresCombinedFew already admits that these do not follow the few-to-many order of the labels. It warns that comparing values does not rank the bands, but offers nothing to use instead. Anyone who wants to sort results, or ask whether one measurement is worse than another, has to work out the order privately, and the obvious shortcut of a less-than on the enum compiles and quietly answers wrongly.

The tempting fix is to renumber the members so the integers ascend. I reject that: the numbers may be held in saved data or compared elsewhere, and a reshuffle would change the meaning of old values without any error. The safer route is to leave every member where it is and state the order separately, as an extension method next to the enum. Keeping it in the same file means that whoever touches the bands has the ranking close at hand, and the comment on the group can point to it.

The one real judgement is PoresCombinedManyFine. Its name gives an amount, many, and a kind, fine. Only the amount matters for a few-to-many order, so it shares rank 4 with PoresCombinedMany instead of being placed above or below it on a guess. The other bands go from PoresCombinedFew at 0 through PoresCombinedFewMedium, PoresCombinedMedium and PoresCombinedMediumMany at 3. Everything outside the group, such as PorphyrinMany, gets null. A number there would invite comparisons between unrelated interpretations, and throwing would be awkward for code that walks over mixed ranges. The cost is that a lifted comparison with null is always false and that an ascending sort puts nulls first, so callers with mixed lists should filter.

Take PoresCombinedMedium and PoresCombinedMany. Their integers are 45 and 44, so today a direct comparison says medium is more than many. With the rank they give 2 and 4, and medium correctly comes first. PoresCombinedFew is 40 as an integer and 0 as a rank, so it is lowest either way, which is why a casual check of that band alone would never reveal the problem.

No member changes its name or value, so existing callers, like the lines-and-wrinkles concern that tests for WrinklesMany, keep compiling and behaving as they do. A test should pin all six ranks, assert that the two many bands are equal, and check null for a range outside the group, with PoresFineFew or PoresCoarseMany as good choices because their names are so close. It is also worth asserting that PoresCombinedMedium is still 45 and PoresCombinedMany still 44, so that nobody later tidies the integers in the belief that the ranking depends on them.

@@ -122,7 +122,9 @@
         PoresCoarseMany,
         /// <summary>
         /// PoresCombined has six bands, not three. Their integers (40 to 45) do not follow the
-        /// few-to-many order of their labels, so comparing the values does not rank the bands.
+        /// few-to-many order of their labels, so comparing the values does not rank the bands:
+        /// PoresCombinedMedium is 45 while PoresCombinedMany is 44. Use
+        /// <see cref="PoresCombinedRankExtensions.GetPoresCombinedRank"/> to order them.
         /// </summary>
         [Display(ResourceType = typeof(UIText), Name = "Label_Few")]
         PoresCombinedFew,
@@ -186,4 +188,30 @@
         [Display(ResourceType = typeof(UIText), Name = "Label_Many")]
         PorphyrinMany,
     }
+
+    /// <summary>
+    /// Orders the PoresCombined bands of <see cref="SkinTypeInterpretationRange"/> by amount,
+    /// which their integer values do not do.
+    /// </summary>
+    public static class PoresCombinedRankExtensions
+    {
+        /// <summary>
+        /// Returns the few-to-many position of a PoresCombined band, from 0 (few) to 4 (many).
+        /// PoresCombinedManyFine shares the position of PoresCombinedMany, because "fine" tells the
+        /// kind of pore and not the amount. Any range outside the PoresCombined group gives null.
+        /// </summary>
+        public static int? GetPoresCombinedRank(this SkinTypeInterpretationRange range)
+        {
+            return range switch
+            {
+                SkinTypeInterpretationRange.PoresCombinedFew => 0,
+                SkinTypeInterpretationRange.PoresCombinedFewMedium => 1,
+                SkinTypeInterpretationRange.PoresCombinedMedium => 2,
+                SkinTypeInterpretationRange.PoresCombinedMediumMany => 3,
+                SkinTypeInterpretationRange.PoresCombinedMany => 4,
+                SkinTypeInterpretationRange.PoresCombinedManyFine => 4,
+                _ => (int?)null,
+            };
+        }
+    }
 }
